When data read as double is written back to a float item, any finite double too large for float is silently stored as infinity. The caller gets no signal, and the file ends up holding a value nobody supplied. Whoever creates the converter should be able to choose what happens to such values: store infinity as today, store the file's delete value, or refuse with an error saying where the value is. The choice must cover dynamic and static items alike, and a refused static item must leave the caller's item and data untouched. Creating the converter without a choice must keep storing infinity.

The converter presents float items as double, and its revert side turns doubles back into floats for the file. That direction is the risky one, because a double can hold magnitudes a float cannot. The comment on CopyDoublesToFloats says as much: doubles beyond float range become infinity. It is stated as a fact of life, and nothing lets the caller react to it.

The cause is a bare cast. In CopyDoublesToFloats every value other than the double marker goes through (float)doubles[i], and C# defines that cast to give positive or negative infinity when the magnitude is too large. No exception is raised, and a checked context would not help, since checking applies to integer arithmetic and not to this conversion. The static overload of Revert has its own loop using System.Convert.ToSingle, which ends in the same infinity.

Take a double array holding 3.5 and 1e39, with neither equal to the double marker. Today the dynamic path returns 3.5 and positive infinity, and the static path gives the same two floats. With the new delete-value choice the result is 3.5 and whatever _deleteValueFloat holds. With the throwing choice no array comes back, and the message says that value 1E+39 at index 1 is outside the range of float, together with the item concerned. With the default choice the result is exactly what it is now.

I want this to be a choice and not a new fixed rule. Infinity is what existing callers get, and some may rely on it or at least tolerate it. Replacing a value with the delete marker is itself a loss of information, so it should happen only when somebody asks for it. Throwing suits a program that would sooner stop than store a wrong number. These are three legitimate answers, which is why I prefer an enum, FloatOverflowHandling, to a boolean.

The choice belongs in the constructor. The revert methods have signatures that the converter interface probably fixes, and the file library probably calls them itself during a write, so an extra argument there has no way of being supplied. A settable property would work, but it would let the policy change halfway through a file. A readonly field set at construction keeps one answer for the life of the converter. Existing code creates the converter with no arguments, then initializes it and reads time steps through it, so the parameterless constructor has to remain, and it passes WriteInfinity on.

The test for overflow needs care. Comparing the magnitude with float.MaxValue looks natural, but it is wrong at the edge. The double 3.4028235e38 lies slightly above float.MaxValue, yet the cast rounds it down to float.MaxValue, a perfectly good finite result. A comparison would reject or blank out a value that survives today. So NarrowToFloat casts first and looks at the outcome: overflow means that the narrowed value is infinite while the double was not.

The second half of that condition matters just as much. If the caller hands over double.PositiveInfinity on purpose, float can represent it, so nothing is lost and no policy should apply. It passes through under all three choices. NaN narrows to NaN, which is not infinite, so it passes through as well. Only finite values that stop being finite are treated as overflow.

The marker comparison has to stay ahead of all this. A file's double marker could in principle be a number far outside float range, such as 1e300. It means a missing value, and it must become the float marker without being mistaken for overflow. Since CopyDoublesToFloats still compares with _deleteValueDouble first and calls NarrowToFloat only in the else branch, a marker never reaches the range test, even when the converter is set to throw.

There are losses I leave alone on purpose. Ordinary rounding, such as 0.1 becoming the nearest float, happens to nearly every value and is inherent in storing floats, so a policy that complained about it would be useless. Very small doubles can also narrow to zero. That is an error of tiny absolute size, unlike a finite number turning into infinity, and it does not belong under an option about values that are too large.

The static path is where the present shape gets in the way. It repeats the narrowing loop with a different conversion call, so a policy added to one loop would be missed by the other. System.Convert.ToSingle on a double gives the same float as the cast, and the marker test is the same in both, so the static overload can call CopyDoublesToFloats without altering its results. One routine then decides for both kinds of item.

Its order of work needs attention too. The method takes both arguments by ref, and today it assigns staticItem to the unwrapped float item before it even checks the type of data. An exception from there leaves the caller with a float item next to data that has not been converted. That is already awkward for the wrong-type exception, and it becomes a practical problem once a single large value can throw. I convert the data first and replace the item afterwards, so a failure leaves both arguments as they came in. The existing wrong-type exception keeps its text and gains the same property.

The exception should help someone find the bad number. DfsException is already what this class throws for unusable data, so I stay with it. The message carries the value, the zero-based index in the array and a description of the item. The dynamic overload has the item number at hand and passes it along. The static overload receives no number as an argument, so its description simply says that it is a static item. The dynamic description costs one small string per call, which is negligible beside the float array built in the same call.

Nothing on the reading side needs to move, since every float fits in a double exactly and widening cannot overflow. The comments do need to follow, though. The one on narrowing can no longer claim that large doubles always become infinity, and the class summary should tell readers that the behaviour can be chosen. The summary of the dynamic revert is a good place to mention it as well, because that is the method whose results the option affects most often.

Tests should pin down each choice with 1e39 and -1e39, for a dynamic item and for a static one, including the sign of the infinity in the default case. They should check that 3.4028235e38 gives float.MaxValue and that an explicit infinity survives even when the converter is set to throw. A double marker outside float range must still give the float marker under that same setting. For the static refusal, the test should confirm that the item and the array passed by ref are the same objects after the exception as before it.

@@ -5,7 +5,30 @@
 namespace LANNOLOR.Generic.MikeZero.DFS.Converters
 {
     /// <summary>
-    /// DfsDataConverter for converting float data to double data when reading a file via DfsFileFactory.OpenFile
+    /// Selects what a finite double becomes when it is too large for the float item it is written to
+    /// </summary>
+    public enum FloatOverflowHandling
+    {
+        /// <summary>
+        /// Use positive or negative infinity, following the sign of the value
+        /// </summary>
+        WriteInfinity,
+
+        /// <summary>
+        /// Use the float delete value of the file, so that the value counts as missing
+        /// </summary>
+        WriteDeleteValue,
+
+        /// <summary>
+        /// Throw a DfsException that tells the value, its index and the item
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
+    /// DfsDataConverter for converting float data to double data when reading a file via DfsFileFactory.OpenFile.
+    /// Data written back is narrowed to float again; what happens to doubles too large for float is
+    /// chosen when the converter is created.
     /// </summary>
     public class DfsConvertFloatToDouble : IDfsDataConverter
     {
@@ -17,6 +40,24 @@
         private readonly HashSet<int> _dynamicItemNumbersToConvert = new HashSet<int>();
         private double _deleteValueDouble;
         private float _deleteValueFloat;
+        private readonly FloatOverflowHandling _overflowHandling;
+
+        /// <summary>
+        /// Creates a converter that writes doubles too large for float as infinity
+        /// </summary>
+        public DfsConvertFloatToDouble()
+            : this(FloatOverflowHandling.WriteInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given handling of doubles too large for float
+        /// </summary>
+        /// <param name="overflowHandling">What to do with a finite double that does not fit in a float</param>
+        public DfsConvertFloatToDouble(FloatOverflowHandling overflowHandling)
+        {
+            _overflowHandling = overflowHandling;
+        }
 
         /// <summary>
         /// Initializes the data converter to convert any float items in the file to double items
@@ -96,10 +137,37 @@
         }
 
         /// <summary>
-        /// Narrowing can lose precision, and doubles beyond float range become infinity. Only a
-        /// value exactly equal to the double marker maps back to the float marker.
-        /// </summary>
-        private float[] CopyDoublesToFloats(double[] doubles)
+        /// Narrows a single value that is not the double marker. The index and the item description
+        /// are only used in the exception message.
+        /// </summary>
+        private float NarrowToFloat(double value, int index, string itemDescription)
+        {
+            float narrowed = (float)value;
+
+            // Judged on the result, because doubles slightly above float.MaxValue still round down
+            // to it. An infinity supplied by the caller fits in a float and is not an overflow.
+            if (!float.IsInfinity(narrowed) || double.IsInfinity(value))
+            {
+                return narrowed;
+            }
+
+            switch (_overflowHandling)
+            {
+                case FloatOverflowHandling.WriteDeleteValue:
+                    return _deleteValueFloat;
+                case FloatOverflowHandling.Throw:
+                    throw new DfsException("Value " + value + " at index " + index + " of " + itemDescription + " is outside the range of float");
+                default:
+                    return narrowed;
+            }
+        }
+
+        /// <summary>
+        /// Narrowing can lose precision, and finite doubles beyond float range follow the chosen
+        /// overflow handling. A value exactly equal to the double marker always maps back to the
+        /// float marker, even if the double marker itself is beyond float range.
+        /// </summary>
+        private float[] CopyDoublesToFloats(double[] doubles, string itemDescription)
         {
             float[] floats = new float[doubles.Length];
             for (int i = 0; i < floats.Length; i++)
@@ -110,7 +178,7 @@
                 }
                 else
                 {
-                    floats[i] = (float)doubles[i];
+                    floats[i] = NarrowToFloat(doubles[i], i, itemDescription);
                 }
             }
 
@@ -118,7 +186,8 @@
         }
 
         /// <summary>
-        /// Revert the data
+        /// Revert the data. Doubles too large for float follow the overflow handling chosen when the
+        /// converter was created.
         /// </summary>
         /// <param name="itemNumber">Item number</param>
         /// <param name="data">Data</param>
@@ -134,7 +203,7 @@
             var doubles = data as double[];
             if (doubles != null)
             {
-                return CopyDoublesToFloats(doubles);
+                return CopyDoublesToFloats(doubles, "dynamic item " + itemNumber);
             }
 
             throw new DfsException("Expected data type doubles[], found " + data.GetType());
@@ -169,21 +238,16 @@
             var staticItemDecorator = staticItem as MyStaticItem;
             if (staticItemDecorator != null)
             {
-                staticItem = staticItemDecorator.StaticItem;
                 var doubles = data as double[];
                 if (doubles == null)
                 {
                     throw new DfsException("Expected data type double[], found " + data.GetType());
                 }
 
-                var floats = new float[doubles.Length];
-                for (int i = 0; i < floats.Length; i++)
-                {
-                    // Each value is narrowed directly, except the double marker, which becomes the float marker.
-                    floats[i] = doubles[i] == _deleteValueDouble ? _deleteValueFloat : System.Convert.ToSingle(doubles[i]);
-                }
-
-                data = floats;
+                // The data is converted before either argument is replaced, so that an exception
+                // leaves the caller's item and data as they were.
+                data = CopyDoublesToFloats(doubles, "a static item");
+                staticItem = staticItemDecorator.StaticItem;
             }
         }
 
